Simplify how the settings frame builds its payload. Serialize repeats the same steps for each of the six settings: compare the field with -1, then write its id and its value. The rule that -1 means "leave it out" is therefore spelled out six times, and a slip in one copy would silently produce a wrong frame. The rule should be stated once, with its description beside it, so that the method reads as a plain list of ids and fields. The payload must stay exactly the same: same ids, same order, same omissions.

Serialize creates a FrameBuffer and then goes through six if statements of identical shape. Each one compares a field with -1 and, when it differs, calls buffer.q with a literal id from 1 to 6 and buffer.a with the same field. After that the type is set to 4 and the buffer content becomes the payload. Only two things vary between the blocks, the id and the field, yet each block takes five lines to say so.

The real weakness is that every field is named twice in its block, once in the check and once in the write. If someone copies a block and changes only one of the two names, the code still compiles, and the frame either drops a setting or sends -1 for one that was never set. Nothing in the method's shape would draw attention to that. The omission rule also has no single home: it lives in six comparisons, and the summary comment describing it is attached to headerTableSize, although it applies to all six fields.

I want one private static method, WriteSetting, that takes the buffer, an id and a value, and writes the pair only when the value is not -1. Serialize then becomes six calls, each naming its id once and its field once. It can be static because it needs nothing from the instance beyond what it is handed. The summary moves to it, reworded to describe one pair, since that is now where the decision is taken.

I consider holding the six values in an array indexed by id and looping over it. That would shorten Serialize further, but the fields are separate ints with their own names, and everything that reads or sets them would have to move to indexes. That is a lot of churn for a problem that sits in one method, and named fields are easier to read. I also consider a named constant for -1, but with a single comparison left in the write path it adds little, and the field initialisers are clear as they are.

Take a frame where only initialWindowSize is 65535 and maxFrameSize is 16384. Today four of the checks fail and the buffer gets q(4), a(65535), q(5), a(16384). With the helper, the calls for ids 1, 2, 3 and 6 receive -1 and return without touching the buffer, while the calls for 4 and 5 make the same four buffer calls in the same sequence. The existing example comment above the writes describes exactly this case and stays true.

The other case worth checking is zero. With enablePush at 0 and everything else unset, the present check 0 != -1 passes and the buffer gets q(2), a(0). The helper makes the same comparison on the same value, so an explicit zero still goes out and is not mistaken for unset. The comparison must remain an inequality with -1 and not turn into a test for positive numbers: any other negative value is written today and has to be written afterwards too. With nothing set, no call writes and the payload comes from an untouched buffer, as it does now.

One detail needs care. The ids reach q as integer literals today, whereas inside the helper the id is an int parameter. A literal can convert to a narrower parameter type where an int variable cannot. FrameBuffer's q probably takes an int, but that still has to be checked; if it did not, the result would be a compile error and not a changed frame. The value is no concern, because a already receives int fields.

A test should pin the serialized bytes for a few combinations: nothing set, all six set to distinct values, only ids 4 and 5 set with the setters called in reverse order, and enablePush at 0. Distinct values matter in the full case, because they reveal an id paired with the wrong field, which is the one mistake this rewrite could plausibly introduce. Comparing those bytes with what the present code yields for the same inputs settles that nothing a caller can observe has moved.

@@ -76,40 +76,27 @@
 			FrameBuffer buffer = new FrameBuffer();
 			// Example: with only initialWindowSize and maxFrameSize set, the payload holds pairs 4
 			// and 5 in that fixed order, whatever order the setters were called in.
-			if (this.headerTableSize != -1)
-			{
-				buffer.q(1);
-				buffer.a(this.headerTableSize);
-			}
-			if (this.enablePush != -1)
-			{
-				buffer.q(2);
-				buffer.a(this.enablePush);
-			}
-			if (this.maxConcurrentStreams != -1)
-			{
-				buffer.q(3);
-				buffer.a(this.maxConcurrentStreams);
-			}
-			if (this.initialWindowSize != -1)
-			{
-				buffer.q(4);
-				buffer.a(this.initialWindowSize);
-			}
-			if (this.maxFrameSize != -1)
-			{
-				buffer.q(5);
-				buffer.a(this.maxFrameSize);
-			}
-			if (this.maxHeaderListSize != -1)
-			{
-				buffer.q(6);
-				buffer.a(this.maxHeaderListSize);
-			}
+			WriteSetting(buffer, 1, this.headerTableSize);
+			WriteSetting(buffer, 2, this.enablePush);
+			WriteSetting(buffer, 3, this.maxConcurrentStreams);
+			WriteSetting(buffer, 4, this.initialWindowSize);
+			WriteSetting(buffer, 5, this.maxFrameSize);
+			WriteSetting(buffer, 6, this.maxHeaderListSize);
 			base.SetType(4);
 			base.SetPayload(buffer.ToArray());
 			byte[] result = base.Serialize();
 			return result;
+		}
+		/// <summary>
+		/// Writes one id and value pair. A setting left at or set to -1 is omitted.
+		/// </summary>
+		private static void WriteSetting(FrameBuffer buffer, int id, int value)
+		{
+			if (value != -1)
+			{
+				buffer.q(id);
+				buffer.a(value);
+			}
 		}
 		public override void Parse(byte[] data)
 		{
@@ -148,9 +135,6 @@
 				}
 			}
 		}
-		/// <summary>
-		/// A setting left at or set to -1 is omitted from the serialized payload.
-		/// </summary>
 		private int headerTableSize = -1;
 		private int enablePush = -1;
 		private int maxConcurrentStreams = -1;
